Pressing OK in the restart confirmation window while no device is connected just closes the window. Nothing restarts and nothing says so, so the user may believe the phone is rebooting. In that case the user should be told that no device is connected, and the window should stay open so they can connect one and press OK again. With a device connected, OK should behave as it does now.

OkBtn_Click calls CloseWnd first and only afterwards tests mainForm != null && mainForm.IsDeviceConnected(). When that test fails the method simply ends. The user has confirmed a restart and the window has gone away, which is just what a successful confirmation looks like, yet RebootDev was never called. The existing comment admits as much: the reboot is skipped without any message, and by then the window is closed. The cause is the order of the steps as much as the missing text, because once the window is closed there is nothing left to retry from.

So I want the connection test to come before the close. If it fails, the handler shows a warning and returns, leaving the confirmation open. If it passes, the handler closes the window and then calls RebootDev, in the same order as today. I could keep closing first and only add a message afterwards, but the user would then have to reopen the confirmation after plugging the device in, and the warning could no longer be owned by this window. Disabling OK when the window opens is another option, but the device can come or go while the window is up, so a state taken at that moment would go stale. Testing at the click uses the current state.

Take mainForm set and IsDeviceConnected() returning false. Today OK closes the window and does nothing else. With the change, a warning with a single OK button appears, RebootDev is not called, and the confirmation is still there once the warning is dismissed. If the device is then connected and OK is pressed again, IsDeviceConnected() returns true, the window closes and RebootDev runs. That second outcome is what a connected device gives at the first click both now and afterwards.

A null mainForm takes the same path as a disconnected device, since there is no device the handler can reboot in either case and the user can do nothing different about it. The warning is owned by this window so that it appears in front of it. I write the full name System.Windows.MessageBox because the file also uses HandyControl.Controls, which has a MessageBox of its own. The text is in Chinese, which is probably the interface language; whether the program keeps such strings in resources still has to be checked. A device that drops out between the test and RebootDev remains possible, as it is now.

The settings window creates this window, shows it through ShowWnd and closes it through CloseWnd; neither method needs to change for this. The header comment says that OK closes the window and reboots, which would no longer hold in every case, so it has to state the condition. A test should pin down three things: disconnected leaves the window open with no RebootDev call, a null main window does the same, and connected closes the window before a single RebootDev call.

@@ -1,7 +1,8 @@
 /*
  * A confirmation window for restarting the connected mobile device: it takes the main window from
- * the settings window that opens it, and OK closes the window and then asks the main window's
- * connection manager to reboot the device. Cancel and the hide button only close it, and since
+ * the settings window that opens it. With a device connected, OK closes the window and then asks
+ * the main window's connection manager to reboot the device; without one, OK shows a warning and
+ * leaves the window open for another try. Cancel and the hide button only close it, and since
  * CloseWnd really closes the window rather than hiding it, a closed instance cannot be shown
  * again.
  */
@@ -55,15 +56,29 @@
             this.CloseWnd();
         }
 
+        private void ShowNoDeviceTip()
+        {
+            // Fully qualified because HandyControl.Controls has a MessageBox as well.
+            System.Windows.MessageBox.Show(
+                this,
+                "当前没有已连接的设备，无法重启。请连接设备后重试。",
+                "重启设备",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before closing, so that the window stays open for another try when there is
+            // no main window or no device is connected.
+            if (mainForm == null || !mainForm.IsDeviceConnected())
+            {
+                this.ShowNoDeviceTip();
+                return;
+            }
+
             this.CloseWnd();
-            // The reboot is skipped without any message when there is no main window or no device
-            // is connected, and the window is already closed by then.
-            if (mainForm != null && mainForm.IsDeviceConnected())
-            {
-                mainForm.ConnectControlManager.RebootDev();
-            }
+            mainForm.ConnectControlManager.RebootDev();
 
         }
 
